SecurityModule passes on changes made to its areas, but it only responds when an area is added to mySecurityArea. An area that is removed or cleared out keeps reporting as if it were still part of the device, one that is taken out and put back reports every change twice, and one assigned over another is never heard at all. Exactly the areas in the list should report, each once per change. Listeners should also hear "Remove Channel Zone", "Replace Channel Zone" or "Clear Channel Zone", with a null sender, just as "Add Channel Zone" arrives today. Clearing an empty list should stay silent.

MySecurityArea_CollectionChanged has one branch, for NotifyCollectionChangedAction.Add. In it each new SecurityArea gets SecurityModule_PropertyChanged attached, and then "Add Channel Zone" is raised once with a null sender. Every other action falls straight through. The method never detaches a handler, and its own comment says that removals, replacements and resets attach or detach nothing.

The effect is that the set of areas the module listens to and the set of areas in mySecurityArea drift apart as soon as an area is removed, replaced or cleared out. SecurityModule_PropertyChanged puts "mySecurityArea_" in front of whatever it receives, so a listener cannot tell from the name that the notification came from an area the user has already taken out. A removed area also stays tied to the module through that delegate, for as long as the area itself is alive.

A concrete case shows it. Take a list with one area, call it A, added once. Under the present lines A has one handler. Remove A, and the condition on Add is false, so nothing runs and A still has its handler. If A now raises a change with the propertyname Enable, listeners receive "mySecurityArea_Enable" for an area that is no longer there. Add A again and the loop attaches a second copy of the same delegate, so the next single change to A produces "mySecurityArea_Enable" twice.

Assignment over an existing index fails the other way round. If B is put in A's place, the action is Replace, the branch is skipped, B gets no handler and A keeps its own. Edits to B are lost to every listener, while edits to A, which is out of the list, still come through. That is arguably worse than the duplicate, because a screen that relies on these notifications probably shows nothing as changed.

The obvious repair is to work from the event arguments: detach what is in OldItems and attach what is in NewItems. I decide against it for two reasons. Clear arrives as a Reset, and a Reset carries no old items, so the module would still need its own record of what it listens to. And the list can hold the same area at two positions; attaching on each add would make an area that is in the list twice report every change twice, unless I count occurrences.

So I keep a record of the observed areas and bring it into line with the list on every event. First the areas that are observed but no longer present are released, then the areas that are present but not yet observed are attached. The same two steps cover add, remove, replace and clear, and an area in two positions gets one handler, which goes only when its last position goes. Null entries are skipped, as they are today.

With the new lines the first example runs differently. Adding A records it and attaches one handler. Removing A detaches it, empties the record and raises "Remove Channel Zone". A change to A while it is out of the list reaches nobody through the module. Adding A back attaches one handler again and raises "Add Channel Zone", and the next change to A gives "mySecurityArea_Enable" exactly once. For the replacement, A is released, B is attached and "Replace Channel Zone" goes out.

The list comes from the sender rather than from the mySecurityArea field. The event describes the collection that raised it, and the field is public, so another part of the program could point it at a different list. Reading the sender keeps the handler honest about the collection it is attached to. Making the module follow a replaced field is a separate matter, and I leave it alone: turning the field into a property could affect code that uses it as a field, as well as the stored form of this type.

Presence is tested by reference. SecurityArea probably does not define its own equality, but if it did, two distinct areas with the same settings could count as one, and one of them would go unobserved. What matters here is which object holds the handler, so ReferenceEquals is the right question. It costs a scan of a list per area, which is negligible for the handful of areas a device probably has.

The record needs some care around storage. The class is evidently meant to be serialised, since _SecurityModuleJsonMark is explicitly written to JSON. The record describes only the running object, so it is marked NonSerialized, and as a private field without a JsonProperty attribute it stays out of the default JSON output too. I create it on first use inside the handler rather than in an initialiser, because an instance restored without running its constructor would otherwise meet a null list.

For the notifications I follow the existing one: the null sender, one raise per event, and wording in the same form. "Add Channel Zone" keeps its text and still comes after the handlers are attached. The three new texts are something listeners will notice, and a listener that treats any notification as a sign of unsaved work will probably now react to removals as well, which seems correct. Reordering through Move raises nothing, as now, because the same areas are still in the list.

Clear needs one extra condition. ObservableCollection raises Reset even when it was already empty, and announcing that as a change would be noise that does not exist today. So the release step returns how many areas it let go, and "Clear Channel Zone" is raised only if that number is above zero. Clearing a list of three areas gives one notification; clearing it a second time gives none.

Nothing changes for code that builds the object. DeviceBasic and AccountInfo both call new SecurityModule() without arguments, and that remains valid, since the record is private and needs no setup from outside. The signature of the collection handler stays as it is, so its existing subscription still fits. The comment at the top of the file describes what is raised through NotifyPropertyChanged, so it should mention the list changes too.

A test should pin the behaviour through the notifications and not through the private record. It should remove an area, change it and expect silence; add it back, change it and expect one notification; replace an area and expect only the new one to be heard; and clear the list and expect a single "Clear Channel Zone", followed by nothing on a second clear. It is also worth having the same area at two positions, removing one, and checking that a change is still heard once.

@@ -5,9 +5,11 @@
  * area, and end with the base read. Saves run the base save first. Each exchange goes through
  * HDLUDP.AddBufToSndList, and any false result ends the whole operation at once. Changes in the
  * clock, summer time and area objects are raised again through NotifyPropertyChanged, with a
- * prefix naming their source.
+ * prefix naming their source. Only areas that are in the list at the time are forwarded, and
+ * adding, removing, replacing or clearing areas is announced the same way with a null sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Collections.Specialized;
@@ -46,6 +48,19 @@
         [Newtonsoft.Json.JsonPropertyAttribute]
         string _SecurityModuleJsonMark = "SecurityModule";
 
+        // Names raised, always with a null sender, when the list of areas itself changes.
+        const string AreaAddedName = "Add Channel Zone";
+        const string AreaRemovedName = "Remove Channel Zone";
+        const string AreaReplacedName = "Replace Channel Zone";
+        const string AreaClearedName = "Clear Channel Zone";
+
+        /// <summary>
+        /// Areas that currently carry the change handler, each listed once. It describes only the
+        /// running object, so it is never stored, and it is created on first use.
+        /// </summary>
+        [NonSerialized]
+        List<SecurityArea> _observedAreas;
+
         /// <summary>
         /// Construction,Notify property changed events
         /// </summary>
@@ -73,25 +88,37 @@
         }
 
         /// <summary>
-        /// Only Add actions are handled here; removals, replacements and resets raise nothing and
-        /// attach or detach no handlers.
+        /// Keeps the change handlers in step with the areas in the list, then announces what
+        /// happened to the list. Moving an area within the list announces nothing.
         /// </summary>
         void MySecurityArea_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (object item in e.NewItems)
-                {
-                    // Null entries and objects that are not SecurityArea are skipped, so only real
-                    // areas get their changes forwarded.
-                    if (item != null && item is SecurityArea)
-                    {
-                        (item as SecurityArea).PropertyChanged += new FunctionBasic.PropertyChangeDelegate(SecurityModule_PropertyChanged);
-                    }
-                }
-
-                // Raised once per Add event with a null sender, not once per added item.
-                NotifyPropertyChanged((object)null, "Add Channel Zone");
+            if (_observedAreas == null)
+                _observedAreas = new List<SecurityArea>();
+
+            // A reset does not tell which areas were dropped, so the observed areas are compared
+            // with the list itself instead of relying on the old and new items of the event.
+            ObservableCollection<SecurityArea> areas = (ObservableCollection<SecurityArea>)sender;
+            int releasedCount = ReleaseMissingAreas(areas);
+            ObserveNewAreas(areas);
+
+            // Raised once per event with a null sender, not once per area.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    NotifyPropertyChanged((object)null, AreaAddedName);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    NotifyPropertyChanged((object)null, AreaRemovedName);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    NotifyPropertyChanged((object)null, AreaReplacedName);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Clearing an empty list is a reset too, but nothing has changed then.
+                    if (releasedCount > 0)
+                        NotifyPropertyChanged((object)null, AreaClearedName);
+                    break;
             }
         }
 
@@ -102,6 +129,50 @@
         void SecurityModule_PropertyChanged(object obj,object propervalue, string propertyname)
         {
             NotifyPropertyChanged(obj,propervalue, "mySecurityArea_" + propertyname);
+        }
+
+        /// <summary>
+        /// Detaches the change handler from observed areas that are no longer in the list
+        /// </summary>
+        /// <returns>Number of areas released</returns>
+        int ReleaseMissingAreas(ICollection<SecurityArea> areas)
+        {
+            int releasedCount = 0;
+
+            for (int i = _observedAreas.Count - 1; i >= 0; i--)
+            {
+                SecurityArea area = _observedAreas[i];
+                if (ContainsArea(areas, area)) continue;
+
+                area.PropertyChanged -= new FunctionBasic.PropertyChangeDelegate(SecurityModule_PropertyChanged);
+                _observedAreas.RemoveAt(i);
+                releasedCount++;
+            }
+
+            return releasedCount;
+        }
+
+        /// <summary>
+        /// Attaches the change handler to listed areas that do not have it yet. Null entries are
+        /// skipped, and an area listed twice still gets only one handler.
+        /// </summary>
+        void ObserveNewAreas(ICollection<SecurityArea> areas)
+        {
+            foreach (SecurityArea area in areas)
+            {
+                if (area == null || ContainsArea(_observedAreas, area)) continue;
+
+                area.PropertyChanged += new FunctionBasic.PropertyChangeDelegate(SecurityModule_PropertyChanged);
+                _observedAreas.Add(area);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the same object, not for an area with equal settings
+        /// </summary>
+        static bool ContainsArea(ICollection<SecurityArea> areas, SecurityArea area)
+        {
+            return areas.Any(p => object.ReferenceEquals(p, area));
         }
 
         /// <summary>
